BuildMainMenu builds the whole main menu in one method of about ninety lines. The screens, fade, popup, top bar, camera, chest screen, main buttons, arsenal and helmet shop all share one set of locals. To change one part you have to read all of it, and it is easy to reuse a variable from an unrelated section by mistake. Each part of the menu should be built on its own, with its inputs stated explicitly. The built scene must not change in any way: same objects, names, hierarchy, sibling order, component order and button wiring.

Right now BuildMainMenu does everything in one run. It creates the Canvas and the ButtonSound source, then the UIManager object with one screen per UIScreenType. It adds the Fade overlay and the Popup, then the top bar, profile panel, character camera and the UIManager component with its back, store and profile buttons, plus the loading bar. After that come the chest screen, the main screen buttons with the unlock-all popup, the weapon store and the helmet shop. Every step writes into locals that live for the whole method: c, canvas, manager, screens, ui, chestScreen, main, arsenal, shop. Any later section can reach all of them.

That is the real weakness. The file's job is to describe the menu scene the way its scene file would. The reader has to carry the full local state in mind to see which part depends on what. The arsenal section only needs the canvas and the Arsenal screen, but nothing says so. The main screen needs the chest screen component, but that link is buried between two long initializers. A maintainer adding a new screen section has no clear place to put it.

What I want is for BuildMainMenu to become a short outline. It sets up the canvas, the button sound and the UIManager object, then calls one builder per section in the same order the code runs today. Each builder takes only what it uses as parameters. BuildInitial, Pairs, Category, Weapon, Showcase and Tile already work this way as small static helpers. The new section builders follow the same style: private static methods, with /// summary comments where the purpose is not obvious from the name.

I thought about other ways to do this. One is to let each section find what it needs by name, for example by walking the canvas hierarchy. That would hide the dependencies again and add lookups that can fail quietly. Another is to reorder the sections so related parts sit together. But creation order decides sibling order under the canvas and under the UIManager object, and the order in which components are added to the canvas. A test or a runtime script that relies on GetChild indices or on GetComponent order could then see a different scene. Keeping the order exactly and only cutting at the section boundaries is the safe shape.

So the cuts fall where the current code already changes topic. The screens loop becomes a builder that takes the manager transform and returns the dictionary. The fade becomes one builder and the popup another, both taking the manager transform. The top bar, profile panel, camera and UIManager component stay together in one navigation builder. They can't be split: the UIManager component needs pnl_Top and pnl_UserProfile as fields, and the back, store and profile buttons need the ui instance that Kit.Add returns. That builder takes the canvas, the manager GameObject and the screens dictionary, and derives c from the canvas itself. The chest screen builder takes the canvas transform and returns the UIChestBoxScreen, because the main screen needs it for the chestScreen field of UIMain. The main screen, arsenal and customization builders each take the canvas plus their screen transform.

The ui local was only used inside the navigation section. So that builder can stay void, and BuildMainMenu does not hold a UIManager local at all. The btn_Helmets listener already goes through UIManager.Instance at click time rather than through the local, so it does not need ui either. Apart from the screens dictionary, the chestScreen value is the only result that crosses between sections, and it becomes a return value.

Order has to be checked carefully, because argument evaluation creates objects. In the top bar, UITopBar is added to the canvas with txt_Cash created before txt_Gold, inside the argument list, and that stays word for word. In the navigation builder the guns, helmets and the hairs object are still created under characterCam before the UIManager component is added, as today. In the main screen builder popup_UnockALl is still created before the Pairs call makes the eleven main buttons. btn_BuyUnlockAll is still created inside the trailing object array, and the silver, golden and helmets buttons still come after UIMain exists. Only the source of main changes: it becomes a parameter, and unlockAll is parented to canvas.transform, which is the same transform c pointed to.

The dictionary lookups for the Main, Arsenal and Customization screens move from inside the old sections into the call arguments in BuildMainMenu. They are plain reads with no side effects, and every UIScreenType key is filled by the screens loop before any of them runs. So moving them earlier changes nothing. This does assume the enum contains Main, Arsenal, Customization, Settings, DailyBonus, Store, Loading and UserProfile. The current code already indexes all of them, so a missing value would fail today as well.

Here is an example under both versions. Today the children of the canvas are created in this order: ButtonSound, UIManager, pnl_Top, pnl_UserProfile, characterCam, ChestScreen, popup_UnockALl. So they sit at sibling indices 0 through 6. With the new structure, BuildMainMenu creates ButtonSound and UIManager itself. The navigation builder then creates pnl_Top, pnl_UserProfile and characterCam, the chest builder creates ChestScreen, and the main screen builder creates popup_UnockALl. The indices are again 0 through 6.

A second example is the canvas components. Besides its RectTransform, the canvas gets Canvas, then UITopBar, UIMain, WeaponStoreManager and UICharacterCustomization, and this order holds in both versions. Under the UIManager object, the screens in enum order are followed by Fade and then Popup, both before and after.

Some comments need attention. The class summary says the file holds the MainMenu and Initial scenes as their scene files would build them, and that stays true. I add a short comment above the list of calls. It says the builders run in scene order and that the order is load-bearing, so a later maintainer does not reshuffle them for tidiness. The new summaries describe only what each builder creates.

Callers do not change. The host still registers BuildMainMenu and BuildInitial as parameterless static methods. The menu test still calls BuildMainMenu directly. All new builders are private statics, so nothing outside the class gains or loses a name. BuildInitial, the weapon catalogue data, Showcase and Tile stay as they are.

For tests, the existing MenuTests entry point is the right place to pin the hierarchy. A case should build the main menu and assert the seven canvas children by index and name, as listed above. It should also assert the canvas component order, and check that the UIManager object's last two children are Fade and Popup. Another case is worth adding: popup_UnockALl and pnl_Top start inactive, and only the Main screen is active. That guards the active flags that now sit inside the builders. Such assertions would catch any later change to the call order in the outline, which is the main new risk this structure brings.

@@ -18,20 +18,44 @@
         Kit.Add<AudioSource>(Kit.Go("ButtonSound", c), "clip", Kit.Clip("click"));
 
         GameObject manager = Kit.Ui("UIManager", c);
+        // The sections run in scene order: sibling order and the order of components on the canvas depend on it.
+        Dictionary<UIScreenType, Transform> screens = BuildScreens(manager.transform);
+        BuildFade(manager.transform);
+        BuildPopup(manager.transform);
+        BuildNavigation(canvas, manager, screens);
+        UIChestBoxScreen chestScreen = BuildChestScreen(c);
+        BuildMainScreen(canvas, screens[UIScreenType.Main], chestScreen);
+        BuildArsenal(canvas, screens[UIScreenType.Arsenal]);
+        BuildCustomization(canvas, screens[UIScreenType.Customization]);
+    }
+
+    /// <summary>One screen per UIScreenType under the UIManager, in enum order; only Main starts active.</summary>
+    static Dictionary<UIScreenType, Transform> BuildScreens(Transform manager)
+    {
         Dictionary<UIScreenType, Transform> screens = new Dictionary<UIScreenType, Transform>();
         foreach (UIScreenType type in Enum.GetValues(typeof(UIScreenType)))
         {
-            GameObject screen = Kit.Ui(type.ToString(), manager.transform, type == UIScreenType.Main);
+            GameObject screen = Kit.Ui(type.ToString(), manager, type == UIScreenType.Main);
             Kit.Add<UIScreen>(screen, "screenID", type);
             Kit.Text(screen.transform, "txt_" + type + "Title", type.ToString());
             screens[type] = screen.transform;
         }
-        GameObject fade = Kit.Ui("Fade", manager.transform);
+        return screens;
+    }
+
+    /// <summary>The black Fade overlay, fully transparent at start.</summary>
+    static void BuildFade(Transform manager)
+    {
+        GameObject fade = Kit.Ui("Fade", manager);
         Kit.Add<Image>(fade, "color", Color.black);
         Kit.Add<CanvasGroup>(fade, "alpha", 0f);
         Kit.Add<FadeInOut>(fade);
+    }
 
-        GameObject popup = Kit.Ui("Popup", manager.transform);
+    /// <summary>The shared Popup with a title, description and three buttons, hidden at start.</summary>
+    static void BuildPopup(Transform manager)
+    {
+        GameObject popup = Kit.Ui("Popup", manager);
         popup.transform.localScale = Vector3.zero;
         Kit.Text(Kit.Ui("Header", Kit.Ui("Panel", popup.transform).transform).transform, "Title");
         Kit.Text(popup.transform, "Description");
@@ -41,7 +65,12 @@
         Kit.Add<AudioSource>(popup);
         Kit.Add<UIElementAnimationController>(popup).enabled = false;
         Kit.Add<UIPopup>(popup);
+    }
 
+    /// <summary>The top bar, profile panel, character camera and the UIManager component with its navigation buttons.</summary>
+    static void BuildNavigation(GameObject canvas, GameObject manager, Dictionary<UIScreenType, Transform> screens)
+    {
+        Transform c = canvas.transform;
         GameObject top = Kit.Ui("pnl_Top", c, false), profile = Kit.Ui("pnl_UserProfile", c);
         Kit.Add<UITopBar>(canvas, "txt_Cash", Kit.Text(top.transform, "txt_Cash"), "txt_Gold", Kit.Text(top.transform, "txt_Gold"));
         GameObject cam = Kit.Go("characterCam", c, false);
@@ -54,7 +83,10 @@
         Kit.Button(profile.transform, "btn_UserProfile", "Profile").onClick.AddListener(() => ui.GoToScreen(UIScreenType.UserProfile));
         Transform loading = screens[UIScreenType.Loading];
         Kit.Add<UILoading>(loading.gameObject, "img_FillBar", Kit.Add<Image>(Kit.Ui("img_FillBar", loading), "type", Image.Type.Filled));
+    }
 
+    static UIChestBoxScreen BuildChestScreen(Transform c)
+    {
         GameObject chest = Kit.Ui("ChestScreen", c);
         Kit.Add<Image>(chest);
         Image box = Kit.Image(chest.transform, "chestBox"), gift = Kit.Image(chest.transform, "img_gift");
@@ -66,17 +98,24 @@
             "chestBox", box.gameObject, "img_gift", gift, "txt_RewardCount", Kit.Text(chest.transform, "txt_RewardCount"),
             "btn_TapToOpenBox", Kit.Button(chest.transform, "btn_TapToOpenBox", "Tap To Open"), "btn_CollectReward", Kit.Button(chest.transform, "btn_CollectReward", "Collect"),
             "anim_Silver", new RuntimeAnimatorController(), "anim_Golden", new RuntimeAnimatorController() }).ToArray());
+        return chestScreen;
+    }
 
-        Transform main = screens[UIScreenType.Main];
-        GameObject unlockAll = Kit.Ui("popup_UnockALl", c, false);
+    /// <summary>The Main screen buttons, the unlock-all popup and the UIMain component on the canvas.</summary>
+    static void BuildMainScreen(GameObject canvas, Transform main, UIChestBoxScreen chestScreen)
+    {
+        GameObject unlockAll = Kit.Ui("popup_UnockALl", canvas.transform, false);
         UIMain menu = Kit.Add<UIMain>(canvas, Pairs(n => Kit.Button(main, n, n.Substring(4)), "btn_NoAds", "btn_PrivacyPolicy", "btn_MoreGames", "btn_RateUs", "btn_Setting", "btn_DailyBonus", "btn_FreeCash", "btn_Exit", "btn_Arsenal", "btn_Play", "btn_UnlockAll")
             .Concat(new object[] { "chestScreen", chestScreen, "link_PrivacyPolicy", "https://example.com/privacy-policy", "link_MoreGames", "https://example.com/more-games",
             "popup_UnockALl", unlockAll, "btn_BuyUnlockAll", Kit.Button(unlockAll.transform, "btn_BuyUnlockAll", "Buy For $ 9.99") }).ToArray());
         Kit.Button(main, "btn_SilverChest", "Silver Chest").onClick.AddListener(menu.OpenSilverChestBox);
         Kit.Button(main, "btn_GoldenChest", "Golden Chest").onClick.AddListener(menu.OpenGoldenChestBox);
         Kit.Button(main, "btn_Helmets", "Helmets").onClick.AddListener(() => UIManager.Instance.GoToScreen(UIScreenType.Customization));
+    }
 
-        Transform arsenal = screens[UIScreenType.Arsenal];
+    /// <summary>The weapon store on the Arsenal screen.</summary>
+    static void BuildArsenal(GameObject canvas, Transform arsenal)
+    {
         GameObject tab = Kit.Prefab("item_WeaponCategory");
         Kit.Add<CategoryItem>(tab, "canvasGroup", Kit.Add<CanvasGroup>(tab), "img_Background", Kit.Add<Image>(tab), "txt_Category", Kit.Text(tab.transform, "txt_Category"), "btn_Category", Kit.Add<Button>(tab));
         Kit.Add<WeaponStoreManager>(canvas, Pairs(Kit.Sprite, "spr_Cash", "spr_Gold", "spr_unSelectedCategoryBG", "spr_selectedCategoryBG").Concat(new object[] {
@@ -87,8 +126,11 @@
             "item_WeaponCategory", tab, "item_WeaponShowcase", Showcase("item_WeaponShowcase"), "item_Weapon", Tile<WeaponItem>("item_Weapon"),
             "pnl_WeaponCategory", Kit.Ui("pnl_WeaponCategory", arsenal).transform, "pnl_WeaponShowcase", Kit.Ui("pnl_WeaponShowcase", arsenal).transform,
             "btn_Back", Kit.Button(arsenal, "btn_ArsenalBack", "Back"), "btn_Unlock", Kit.Button(arsenal, "btn_UnlockWeapons", "Unlock All") }).ToArray());
+    }
 
-        Transform shop = screens[UIScreenType.Customization];
+    /// <summary>The helmet shop on the Customization screen.</summary>
+    static void BuildCustomization(GameObject canvas, Transform shop)
+    {
         Kit.Add<UICharacterCustomization>(canvas, Pairs(Kit.Sprite, "spr_Cash", "spr_Gold").Concat(new object[] {
             "categories", new[] { new CustomizationCategories { name = "Helmets", haveSubCategories = true, items = new[] {
                 new CustomizationItemAttributes { itemName = "CombatHelmet", itemPrice = 300, purchaseType = PurchaseType.Cash, helmetIndex = 1 },
